Saving the recent visit history in the background never gets as far as saving anything. The row filter uses a function that DataTable expressions do not support, so every call ends in a logged exception. Each call should hand over the rows visited after the last log save, up to the moment of the call, and stamp every entry with that same moment. If the last save time is missing or unreadable, all rows up to now should be saved. An error during the background save itself should be logged and must not bring down the program.

SaveTmpHistory chooses its rows with a filter on t_history that ends in vtime<=getdate(). That reads like a SQL Server condition, but the filter never reaches a database. DataTable.Select parses it with the ADO.NET expression parser, which knows only a short list of functions such as CONVERT, LEN, ISNULL and IIF. It has no getdate and no other function that returns the current time.

The parser rejects the unknown function while it reads the expression, before it looks at any row. Select therefore throws an EvaluateException on every call, even when t_history is empty. The rows.Length check, the copying loop and the thread are never reached. According to the method's summary, exceptions go to WriteLog, so the only trace of the failure is a log entry.

Take a logsave_time of 2024-05-01 10:00:00 and a call at 10:15:30 on the same day. The present filter is vtime>'2024-05-01 10:00:00' and vtime<=getdate(), and it throws. The new filter is vtime>#05/01/2024 10:00:00.0000000# and vtime<=#05/01/2024 10:15:30.0000000#. A row at 10:10:00 is selected, while a row at exactly 10:00:00 and a row at 10:20:00 are left out. This is what the two comparisons in the present filter already intend.

The smallest repair would be to drop the upper limit. I prefer to keep it, because the existing condition clearly means to exclude visits dated after the moment of saving. Visit times probably come from a server, whose clock can run ahead of this machine. So I read DateTime.Now once, call it until, and close the window with that value.

I could also select every current row and compare the dates in the loop. That would move a simple range test out of the query and leave the loop with two jobs. The filter only needs a valid way of writing a date, so I keep Select and build the expression in BuildTmpHistoryFilter, with ToFilterDate producing the literals.

For the literals I use the #...# form, which the expression parser reads with the invariant culture. ToFilterDate formats with CultureInfo.InvariantCulture and puts the month first, so the text means the same date under any regional setting. It writes seven fractional digits, which is the full precision of DateTime. Without them, a last save at 10:00:00.5 would be cut to 10:00:00, and a row at exactly 10:00:00.5 would wrongly pass the greater-than test.

The lower limit needs a decision too. The present code concatenates logsave_time straight between quotes, so a null or blank value would produce vtime>'' and could not be compared as a date, even with getdate out of the way. The natural meaning of a missing last save time is that nothing has been saved yet. In that case the filter is only vtime<=#05/01/2024 10:15:30.0000000# for the call above, and all earlier rows are collected.

I treat unreadable text the same way as a missing value. The alternatives are to save nothing, which repeats the present fault in another form, or to guess a date. Handing over some rows a second time is the milder outcome, although whether SaveTmpWords recognises rows it already has still needs to be checked. DateTime.TryParse uses the current culture, and a DataTable also uses that by default when it converts quoted text, so a logsave_time that is readable today should keep its meaning.

Rows with no vtime stay out in both forms of the filter, because a comparison with a null value is never true in an expression. This matters for the Convert.ToDateTime call in the loop, which would throw on DBNull. Because the upper limit is always present, the case without a lower limit has the same protection.

The loop currently sets addtime from DateTime.Now for each item, so entries of one save can carry slightly different times. Since until now defines the save, I assign it to addtime as well. A batch then has one save time, and no entry can claim to have been added before its own visit, because vtime is never later than until.

Once rows are selected again, the thread really runs, and that exposes a second weakness. The thread starts directly on TmpHistory.SaveTmpWords, and a try block around thread.Start does not cover code on another thread. Unless SaveTmpWords handles its own errors, an exception there would be unhandled and would end the process, in spite of the summary's promise about WriteLog. SaveTmpHistoryItems makes the same call inside its own try and writes any failure to the log. WriteLog is then called from a worker thread, so I should confirm that it does not touch controls. The two dialogs that cast their Owner to MainForm2 are not affected, since everything I add is private.

A test should fill a table with rows at the last save time, between the two limits, exactly at until, after until, and with a null vtime. Only the second and third should be returned. The same table with a null, a blank and an unreadable last save time should also return the row at the last save time, and still neither the later row nor the null one. I would repeat the first case under a day-first culture, and with a fractional last save time, to pin down the date literals. A last check should confirm that all items of one batch share the same addtime.

@@ -3,11 +3,14 @@
  * log-save request or send a reback invite, and refreshes status labels. All three read
  * PublicData.Instance.ods.t_history or settings from WSInfo.mysite, and CheckLogSave shares a
  * timestamp and two flags across calls.
+ * The rows for background saving are those visited after the last log save and no later than the
+ * local time of the call.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using SolteTro.LR.HistoryData;
 using C1.Win.C1FlexGrid;
@@ -18,16 +21,21 @@
 	public partial class MainForm2 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Copies the selected history rows into TmpHistoryItem objects and passes the list to
+		/// Copies the history rows visited after WSInfo.mysite.logsave_time, up to the moment of the
+		/// call, into TmpHistoryItem objects that all carry that moment as addtime. The list goes to
 		/// TmpHistory.SaveTmpWords on a new thread, so the caller does not wait on the save; any
-		/// exception goes to WriteLog.
+		/// exception, on either thread, goes to WriteLog.
 		/// </summary>
 		private void SaveTmpHistory()
 		{
 			try
 			{
 
-				DataRow[] rows = PublicData.Instance.ods.t_history.Select(string.Concat(@"vtime>'", WSInfo.mysite.logsave_time, @"' and vtime<=getdate()"), "", DataViewRowState.CurrentRows);
+				// The local clock closes the window, because DataTable expressions have no function
+				// that returns the current time.
+				DateTime until = DateTime.Now;
+				string filter = BuildTmpHistoryFilter(WSInfo.mysite.logsave_time, until);
+				DataRow[] rows = PublicData.Instance.ods.t_history.Select(filter, "", DataViewRowState.CurrentRows);
 
 				if (rows.Length > 0)
 				{
@@ -39,7 +47,7 @@
 						item.sid = row["sid"].ToString();
 						item.cid = row["cid"].ToString();
 						item.words = row["words"].ToString();
-						item.addtime = DateTime.Now;
+						item.addtime = until;
 						item.visitorname = row["visitorname"].ToString();
 						item.operatorname = row["operatorname"].ToString();
 						item.vtime = Convert.ToDateTime(row["vtime"]);
@@ -49,11 +57,53 @@
 						items.Add(item);
 					}
 
-					Thread thread = new Thread(new ParameterizedThreadStart(TmpHistory.SaveTmpWords));
+					Thread thread = new Thread(new ParameterizedThreadStart(SaveTmpHistoryItems));
 					// As a background thread it does not keep the process alive at exit.
 					thread.IsBackground = true;
 					thread.Start(items);
 				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the t_history filter for rows visited after lastSaved, up to and including until.
+		/// When lastSaved holds no readable date there is no lower limit: saving a row twice is
+		/// better than leaving it out.
+		/// </summary>
+		private static string BuildTmpHistoryFilter(string lastSaved, DateTime until)
+		{
+			string filter = string.Concat(@"vtime<=", ToFilterDate(until));
+			DateTime since;
+			if (DateTime.TryParse(lastSaved, out since))
+			{
+				filter = string.Concat(@"vtime>", ToFilterDate(since), @" and ", filter);
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Writes a date as a literal for DataTable expressions, which read it with the invariant
+		/// culture whatever the regional settings are. The seven fractional digits keep the full
+		/// precision of the value.
+		/// </summary>
+		private static string ToFilterDate(DateTime value)
+		{
+			return string.Concat(@"#", value.ToString(@"MM/dd/yyyy HH:mm:ss.fffffff", CultureInfo.InvariantCulture), @"#");
+		}
+
+		/// <summary>
+		/// Thread body for SaveTmpHistory. It catches its own exceptions, because the try block of
+		/// the method that starts the thread does not cover them.
+		/// </summary>
+		private void SaveTmpHistoryItems(object items)
+		{
+			try
+			{
+				TmpHistory.SaveTmpWords(items);
 			}
 			catch (Exception ex)
 			{
